Saving the register file or the bit-names file leaves the output file open if anything fails partway through writing. The writer is only closed on the success path. The catch blocks just rethrow, which hides where the failure really happened. The register save also loops over every register only to skip all but the first sixteen. Both save routines should always release the file. The file contents they write must stay exactly as they are.

SaveFile and SaveBitsFile follow the same pattern. Each declares a StreamWriter as null, opens a FileStream with FileMode.Create inside a try, and wraps it in a UTF-8 writer. Each writes its lines, calls Close, sets the writer to null, and has a catch for IOException that only does `throw excp`. Neither method has a finally. If WriteLine or ReadShadowRegister throws halfway through, Close is never reached. The FileStream then holds the file until the garbage collector gets to it, and anything still in the writer's buffer is lost. The catch adds nothing except resetting the exception's stack trace to the rethrow site. In SaveFile the loop runs to MemoryComunicationClass.numberOfRegisters but guards the body with `if (i < 16)`, so a register count above sixteen costs extra empty iterations for no purpose.

The open methods already use a finally to close their reader. I could copy that try/finally shape into both save methods. That would make them longer for no gain. A `using` block around the writer, built straight on File.Open, does the same job in a few lines. Disposing the StreamWriter also disposes the FileStream it wraps. So both save routines shrink to one using block plus the write loop, and the pointless catch goes away. For SaveFile I fold the sixteen-register cap into the loop condition, `i < numberOfRegisters && i < 16`. The condition now states the bound directly instead of hiding it behind an if.

The written bytes must not change, because OpenFile and OpenBitsFile read these files back and existing saved files depend on the layout. The encoding stays Encoding.UTF8 with its preamble. The mode stays FileMode.Create, so existing files are still truncated. Each line keeps its text: "index: HEX" unpadded for registers, and one bit name per line in i/16, i%16 order for the bit-names file. For example, with 0x00AB in register 0, SaveFile writes "0: AB" as its first line both before and after. The bit-names comment says 18 x 16 = 288, which suggests numberOfRegisters is 18. The old register loop would then run 18 times and write 16 lines, and the new loop runs 16 times and writes the same 16 lines. If the count were below sixteen, both versions write numberOfRegisters lines. SaveBitsFile keeps its loop bound and comment unchanged, so it still writes numberOfRegisters*16 names.

Callers notice two things. An exception during writing still propagates as the same exception type, but its stack trace now points at the real failure instead of the rethrow. On failure the file is closed at once rather than left locked, so a retry from the GUI or a test can reopen it. Whatever was written before the failure is flushed, where before it was dropped with the buffer. The open methods are outside this change. Their reader handling already closes correctly and only reads the format.

A test should save and reload registers to confirm the round trip and the exact "n: HEX" lines, and check that the bit-names file still holds one line per name. After a save it should also confirm the file can be opened exclusively, to pin down that the handle is released.

@@ -55,25 +55,11 @@
         /// </summary>
         public static void SaveFile(string fileName, int device)
         {
-            StreamWriter astreamWriter = null;
-        
-            try
+            // Disposing the writer also closes the FileStream, even when a write throws.
+            using (StreamWriter astreamWriter = new StreamWriter(File.Open(fileName, FileMode.Create, FileAccess.Write), Encoding.UTF8))
             {
-                FileStream afileStream = File.Open(fileName, FileMode.Create, FileAccess.Write);
-                astreamWriter = new StreamWriter(afileStream, Encoding.UTF8);
-
-                for (int i = 0; i < MemoryComunicationClass.numberOfRegisters; i++)
-                {
-                    if (i < 16)
-                        astreamWriter.WriteLine(i + ": " + MemoryComunicationClass.ReadShadowRegister(i,device).ToString("X"));
-                }
-
-                astreamWriter.Close();
-                astreamWriter=null;
-            }
-            catch (IOException excp)
-            {
-               throw excp;
+                for (int i = 0; i < MemoryComunicationClass.numberOfRegisters && i < 16; i++)
+                    astreamWriter.WriteLine(i + ": " + MemoryComunicationClass.ReadShadowRegister(i,device).ToString("X"));
             }
         }
 
@@ -113,23 +99,11 @@
 
 		public static void SaveBitsFile(string fileName, int device)
 		{
-			StreamWriter astreamWriter=null;
-		
-			try
+			using (StreamWriter astreamWriter = new StreamWriter(File.Open(fileName, FileMode.Create, FileAccess.Write), Encoding.UTF8))
 			{
-				FileStream afileStream = File.Open(fileName, FileMode.Create, FileAccess.Write);
-				astreamWriter = new StreamWriter(afileStream,Encoding.UTF8);
-
 				// Writes all 18 x 16 = 288 names in the order OpenBitsFile reads them.
 				for (int i = 0; i < MemoryComunicationClass.numberOfRegisters*16; i++)
-			    		astreamWriter.WriteLine(MemoryComunicationClass.bitNames[device,i/16,i%16]);
-
-				astreamWriter.Close();
-				astreamWriter=null;
-			}
-			catch (IOException excp)
-			{
-				throw excp;
+					astreamWriter.WriteLine(MemoryComunicationClass.bitNames[device,i/16,i%16]);
 			}
 		}
 	}
